When a Type II talkgroup's secondary failsoft receive frequency moves outside the 700, 800 and 900 MHz receive splits, its transmit frequency is left at whatever it held before, often a value derived for the old band. On a VHF or UHF system that value can lie on no transmit channel the system allows, and the user has to notice. In that case the transmit frequency should move to a channel the system permits. A value already on a permitted channel, or any value on an open-frequency radio, must stay. Type IX behaviour must not change.

conSetValueTGSecondaryFailsoftTxFrequency is the ValueSetter of the talkgroup's secondary failsoft receive field, so its purpose is to keep the transmit side in step with the receive side. For Type II it walks the receive split rows and queues receive plus 30000000, minus 45000000 or minus 39000000, depending on whether a 700, 800 or 900 MHz row holds the value. When no row holds it, nothing is queued and the transmit field keeps its old content.

That silence is the gap. A fixed offset is only meaningful in those three bands, so the loop is right not to invent one for VHF or UHF. But the old transmit value was probably derived for the old band, and it survives the move. The field then shows a figure that has nothing to do with the new receive frequency, and nothing in this setter reacts to it.

The system already holds the information needed. conTypeIIFailsoftTxFreqIsValid, the personality's own transmit check, ends by testing the value against the system's enabled transmit channel ranges: inside start and end inclusive, and on a spacing step unless the spacing is zero. I can use the same ranges here. If the present transmit value already sits on one, I leave it alone; otherwise I queue the start of the first usable range. A start is always on its own spacing grid, so it is a sound landing point that the user can then adjust.

I consider two simpler choices and reject both. Copying the receive frequency into transmit would often give a value on no transmit channel, which is the same problem in another form. Clearing the field to zero would also be off every sensible range. Pairing the receive channel with its transmit counterpart would be better still, but the code I am working in only reads the transmit side of each range, so I stay with what it demonstrably offers.

The fallback must run only when no split row has matched. The loop visits all rows and does not stop, so a test after it needs to know whether any of the three offsets was queued. I keep a local flag, derived, set beside each of the three AddTask calls in the Type II branch. Running the fallback first and letting the loop queue on top would put two conflicting values into the same ContainerTask, which is untidy for undo.

The range test itself should exist once for these two users. I move the condition out of the personality check into IsOnEnabledTypeIITxRange and call it from both places. The comparisons are the same ones: the enable flag, the inclusive limits, the modulo on spacing. The personality check therefore gives the same answers as before, and the setter cannot drift away from the rule it follows.

Several cases call for leaving the field alone. An open-frequency radio accepts any transmit value in the personality check, so the setter must not overwrite one there. Without a referenced system there are no ranges to consult. I also limit the fallback to systems whose Type II band is VHF, UHF1 or UHF2; on the 840-930 and 851-941 bands transmit follows an offset, and a receive value that merely misses every split row should not pull a start frequency from a channel list. Finally, a range start counts only if IsTxFrequencyBandEnabled accepts it, because the personality check refuses a disabled band before it looks at any channel range. If no range qualifies, nothing is queued, as now.

Take a talkgroup whose stored receive value is 172,000,000, which scales to 860,000,000, with transmit at 163,000,000 from the 800 MHz offset. The receive value changes to 92,000,000 on a UHF system with one enabled range: start 91,000,000, end 91,200,000, spacing 2,500, all stored. At present no row matches and transmit stays at 163,000,000. With the fallback, the scaled transmit value 815,000,000 is above the range end of 456,000,000, so 455,000,000 / 5 is queued and transmit becomes 91,000,000, provided that band is enabled.

If transmit is already 91,002,500 in that setup, it scales to 455,012,500, which is 12,500 above the start and exactly one step, so it is kept under both the present and the new behaviour. A value of 91,003,000 lies 15,000 above the start, leaves a remainder of 2,500, and is replaced by the start.

Tests should pin down the off-range and on-range cases, a disabled first range followed by an enabled one, the open-frequency radio, and a missing system. A receive value inside an 800 MHz row should still queue only the offset value, even when the system is VHF or UHF. Type IX with a receive value outside every row should still queue nothing. The comments that say both protocols follow the same rules, and that nothing happens without a matching row, need rewording, since they would no longer hold for Type II.

@@ -107,8 +107,9 @@
         /// <summary>
         /// Derives the talkgroup's secondary failsoft transmit frequency from its secondary
         /// failsoft receive frequency, based on which receive split holds it. The result is queued
-        /// on task instead of being written. Type II and Type IX follow the same rules, and any
-        /// other protocol type queues nothing.
+        /// on task instead of being written. Type II and Type IX use the same offsets. Outside
+        /// those splits only Type II can queue a value, the start of one of its system's transmit
+        /// channel ranges. Any other protocol type queues nothing.
         /// </summary>
         internal static void conSetValueTGSecondaryFailsoftTxFrequency(IAcpFeatureSection self, ContainerTask task)
         {
@@ -126,8 +127,9 @@
             if (field_FailsoftType.Value == (int)TrunkingPersonality.ProtocolTypeType.TYPE_II_PROTOCOL)
             {
                 // Every row is visited and the loop does not stop after a match. Each row that
-                // contains the frequency adds its own task, in row order. When no row matches,
-                // nothing is queued and the field keeps its value.
+                // contains the frequency adds its own task, in row order. derived records whether
+                // any row matched; when none did, the system's channel ranges are tried instead.
+                bool derived = false;
                 foreach (IAcpFeatureNode node in recset)
                 {
                     if ((node[RadioWideFPPIndex.RX_Frequency_Split_FPP_inner] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M
@@ -142,6 +144,7 @@
                         {
                             // 700 MHz Band
                             task.AddTask(new ModifyDataTask<int>(field_SecTxFreq, (secondaryRxFreq + 30000000) / 5));
+                            derived = true;
                             // The continue skips the 800M and 900M tests, which cannot match a row
                             // already named 700M or 700M_1.
                             continue;
@@ -157,6 +160,7 @@
                     {
                         // 800 MHz Band
                         task.AddTask(new ModifyDataTask<int>(field_SecTxFreq, (secondaryRxFreq - 45000000) / 5));
+                        derived = true;
                     }
                     else if ((node[RadioWideFPPIndex.RX_Frequency_Split_FPP_inner] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M
                     && secondaryRxFreq > ((node[RadioWideFPPIndex.RX_Frequency_Split_FPP_inner] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5)
@@ -164,13 +168,21 @@
                     {
                         // 900 MHz Band
                         task.AddTask(new ModifyDataTask<int>(field_SecTxFreq, (secondaryRxFreq - 39000000) / 5));
-                    }
+                        derived = true;
+                    }
+                }
+
+                // With open frequencies any transmit value is allowed, so the field is left alone.
+                var general = (self.ParentRecset.ParentSection.Parent as TrunkingPersonality).General;
+                if (!derived && !general.RefRadioInformation.FrequencyRanges.RadInfoFrequencyRangesOpenFrequency_A22699.Value)
+                {
+                    QueueTypeIITxFromChannelRanges(field_SecTxFreq, general.TrkPerGeneralSystem_A9237.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystem, task);
                 }
             }
             else if (field_FailsoftType.Value == (int)TrunkingPersonality.ProtocolTypeType.TYPE_IX_PROTOCOL)
             {
                 // The Type IX branch repeats the Type II loop step for step, so both protocols
-                // derive the same transmit value from the same receive value.
+                // derive the same transmit value inside the splits. It has no channel range step.
                 foreach (IAcpFeatureNode node in recset)
                 {
                     // Same exclusive 700M and 700M_1 test and +30000000 offset as the Type II
@@ -206,6 +218,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// For a VHF, UHF1 or UHF2 Type II system, queues the start of the first usable transmit
+        /// channel range on task, unless the field already holds a usable transmit channel.
+        /// Queues nothing without a system, on other bands, or when no range is usable.
+        /// </summary>
+        private static void QueueTypeIITxFromChannelRanges(AcpFrequencyField field_TxFreq, Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.TrunkingSystem refSystem, ContainerTask task)
+        {
+            if (refSystem == null)
+            {
+                return;
+            }
+            int band = refSystem.General.TrkSysGeneralTypeIIFrequencyBand_A12491.Value;
+            if (band != (int)TrunkingSystem.TrunkingSystem.TypeIIFrequencyBandType.FREQUENCY_VHF_760_762M
+                && band != (int)TrunkingSystem.TrunkingSystem.TypeIIFrequencyBandType.FREQUENCY_UHF1_806_824M
+                && band != (int)TrunkingSystem.TrunkingSystem.TypeIIFrequencyBandType.FREQUENCY_UHF2_862_869M)
+            {
+                return;
+            }
+
+            int currentTxFreq = field_TxFreq.Value * 5;
+            bool currentBandEnabled = ConstraintHelper.UtilityMack.IsTxFrequencyBandEnabled(currentTxFreq);
+            int? firstStart = null;
+            Recordset channelranges = refSystem[TrunkingSystemSections.TRK_SYS_OBT_CH_ASGN].EmbeddedRecset as Recordset;
+            foreach (IAcpFeatureNode channelId in channelranges)
+            {
+                ChannelRangesMHzInnerSection range = channelId[(int)ChannelRangesMHzInnerSection.TrunkingSystemType2ChannelListFPPInnerSectionIndex.OBTChannelAssignmentListTxEnable] as ChannelRangesMHzInnerSection;
+                if (currentBandEnabled && IsOnEnabledTypeIITxRange(range, currentTxFreq))
+                {
+                    return;
+                }
+                int start = range.TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5;
+                if (firstStart == null && IsOnEnabledTypeIITxRange(range, start)
+                    && ConstraintHelper.UtilityMack.IsTxFrequencyBandEnabled(start))
+                {
+                    firstStart = start;
+                }
+            }
+            if (firstStart.HasValue)
+            {
+                task.AddTask(new ModifyDataTask<int>(field_TxFreq, firstStart.Value / 5));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the range is enabled and txFreq, already scaled by 5, lies within its
+        /// inclusive limits on a spacing step. A zero spacing leaves only the limits test.
+        /// </summary>
+        private static bool IsOnEnabledTypeIITxRange(ChannelRangesMHzInnerSection range, int txFreq)
+        {
+            int start = range.TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5;
+            int spacing = range.TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value * 5;
+            return range.TrkSysOBTChannelAssignmentListTxEnable_A9517.Value && txFreq >= start
+                && txFreq <= range.TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value * 5
+                && (spacing == 0 || (txFreq - start) % spacing == 0);
         }
 
         /// <summary>
@@ -472,13 +540,8 @@
             foreach (IAcpFeatureNode channelId in channelranges)
             {
                 ChannelRangesMHzInnerSection range = channelId[(int)ChannelRangesMHzInnerSection.TrunkingSystemType2ChannelListFPPInnerSectionIndex.OBTChannelAssignmentListTxEnable] as ChannelRangesMHzInnerSection;
-                int start = range.TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5;
-                int spacing = range.TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value * 5;
-                // The enable flag is tested in the same condition, so disabled ranges never
-                // accept. A zero spacing leaves only the inclusive range test.
-                if (range.TrkSysOBTChannelAssignmentListTxEnable_A9517.Value && txFreq >= start
-                    && txFreq <= range.TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value * 5
-                    && (spacing == 0 || (txFreq - start) % spacing == 0))
+                // Disabled ranges never accept.
+                if (IsOnEnabledTypeIITxRange(range, txFreq))
                 {
                     return true;
                 }
